The offline boolean control always reports an actual value of true, even after its target value has been set to false. Offline code that reads the state back therefore never sees "off". Let callers opt in to having the actual value reflect the target, with today's behaviour as the default.

ActualValue returns a constant true, and the comment above its getter says so outright: whatever TargetValue has been set to, the answer is the same. Any offline code that switches a control off and then checks the result takes the "on" path every time, so its "off" branch can't be exercised without subclassing. The cause is simply that the getter never consults TargetValue.

The shortest fix would be to return TargetValue unconditionally, but that changes what existing callers read once they have set the target to false, and some of them probably rely on the constant. ActualValue is virtual, so a subclass could override it, but that asks everyone who wants this to write the same small class. I prefer a public boolean property, ActualValueFollowsTarget, that starts as false. The getter then returns !ActualValueFollowsTarget || TargetValue, which is true whenever the option is off and equals the target whenever it is on. I read the TargetValue property and not whatever stores it, so a subclass that supplies its own target is respected.

Take a control whose TargetValue is set to false. Today ActualValue gives true. With the option left off the expression is !false || false, still true. With the option on it is !true || false, so the caller gets false. If TargetValue is true, the result is true in both modes. Because the value is worked out on each read, the option can be switched before or after the target is set, and switching it off again brings back the constant.

One limit needs spelling out: following the target does not make the control announce changes, so the doc comment on the property says that ActualValueChanged is still never raised and callers have to read the value. A subclass whose TargetValue is itself derived from ActualValue would recurse once it opts in; that seems an unlikely arrangement, and the default is safe from it because the target isn't evaluated when the option is off. The comment on the getter has to change too, since "always true" now holds only by default. A test should pin the four combinations of option and target, plus the option being off on a new instance.

@@ -74,6 +74,23 @@
             }
         }
 
+        bool actualValueFollowsTarget = false;
+        /// <summary>
+        /// When set, ActualValue reports TargetValue instead of always being true. Off by default.
+        /// ActualValueChanged is still never raised, so the value has to be read.
+        /// </summary>
+        public bool ActualValueFollowsTarget
+        {
+            get
+            {
+                return actualValueFollowsTarget;
+            }
+            set
+            {
+                actualValueFollowsTarget = value;
+            }
+        }
+
         public virtual bool IsControllable
         {
             get
@@ -88,10 +105,10 @@
         /// </summary>
         public virtual bool ActualValue
         {
-            // Always true, whatever TargetValue has been set to.
+            // Always true, unless ActualValueFollowsTarget is set; then it is the TargetValue.
             get
             {
-                return true;
+                return !ActualValueFollowsTarget || TargetValue;
             }
         }
     }
